When a parse failure is raised through AssertError, the assertion shows only the text the caller passed, such as "GetInt" or "GetDouble". The same few texts are shared across the command classes, so the report does not say which device command got the bad reply, and finding it means stepping through with a debugger.

Each report should start with the name of the concrete command class that failed, followed by the existing text unchanged. A class nested inside another should be shown with its enclosing class. Existing AssertError calls must keep compiling as they are.

AssertError is the funnel for parse failures, as its summary says, and today it hands msg straight to DebugAssertError.Assert0 and adds nothing. Whatever word the caller supplies is the whole report. That would be fine if the word identified the failure, but it only identifies the step that failed.

The callers show why that is not enough. C4DCommands derives from this class and is itself abstract, and it passes fixed texts such as "GetBool", "GetInt", "GetDouble", "GetArrayDouble", "GetString" and "SetResult was NULL". Those calls sit in shared parsing code, so every concrete command inheriting it reports a bad integer with the same six characters. The information that tells one command from another is lost exactly here, because this method has the instance at hand and does not use it.

The cause being in the funnel, I want the cure there too. I could ask each caller to pass a fuller text, but the shared parsing code would then have to work out its own concrete type at every call, and the next call someone writes could easily forget. Adding a second parameter for the source has the same weakness. AssertError is an instance method, so GetType() already gives the runtime class, even when the call is written in an abstract base. The signature stays as it is, and no caller has to change.

Take ChannelInfo, which derives from C4DTools directly. If an instance of it calls AssertError("GetInt"), Assert0 receives "GetInt" under the present line. Under the new lines it receives "ChannelInfo: GetInt". If some other command fails in the same step, the part after the separator is the same and the part before it differs, which is the distinction that is missing now. The caller's text remains whole at the end, so anyone used to looking for "GetInt" still finds it.

Nested classes need a little care. Type.Name returns only the innermost name, and a command class nested in a holder class may well have a short name that means little alone. So I walk DeclaringType outwards and put each enclosing name in front, joined with a dot. For a made-up class Sweep inside a class Controller, a call with "SetResult was NULL" gives "Controller.Sweep: SetResult was NULL", where today it gives only "SetResult was NULL". For a top-level class DeclaringType is null, the loop body never runs, and the plain class name comes back.

I considered FullName, which would cover nesting without a loop. It also brings in the namespace, which would lengthen every report without helping to tell commands in the same library apart, and it writes nesting with a plus sign, which reads oddly in an assertion message. The short name with its enclosing classes is what a person would search for in the source. A generic class would still show the runtime's arity suffix after its name; I leave that alone, since the name remains recognisable and trimming it would be extra code for little gain.

The remaining edge is the message itself. If a caller passes null, string concatenation treats it as empty, so the report becomes the class name followed by the separator, which is still more useful than nothing. The type lookup and the concatenation happen only when a failure is being reported, so replies that parse cleanly cost nothing more than they do now.

The text given to Assert0 does change for every failure, and that is the one visible effect. Assert0 probably just presents the string it is given, but it still has to be checked that nothing compares the assertion text for equality with a bare "GetInt" or similar. The helper and the two separators can be private, because no derived class needs them, and private members in the base do not collide with names that derived classes already use. The comment at the top of the file and the summary on AssertError should both say that the name is supplied here, so that nobody starts adding it by hand and ends up with it twice.

A test should pin down three things: a failure raised from a method of an abstract base is reported under the concrete subclass, a nested class carries its enclosing class, and the caller's text follows the separator unaltered. Two different subclasses failing in the same inherited step should give two different reports, which is the case that goes wrong now. Since AssertError is protected, a small derived class in the test project can expose it; how the test captures what Assert0 receives depends on that class and needs a look first.

@@ -7,6 +7,8 @@
 //////   //////   //////   //////   //////   //////   //////   //////   //////   //////  //////
 /// C4DTools is the base class for all of the specific C4D Serial port commands
 /// This is a shared set of constant, mathing and debug assertion methods that are inherited into all of the specific implementations
+/// A failure raised through AssertError is reported under the name of the specific implementation that it came from,
+/// so the calling code only passes the step that failed and never its own class name
 //////   //////   //////   //////   //////   //////   //////   //////   //////   //////  //////
 
 
@@ -61,20 +63,57 @@
 
         public const int Version_SysGainAdded = 19;
 
+        //  An assertion reads as the command class, this separator, and then the step that failed
+
+        private const string AssertSeparator = ": ";
+
+        //  Goes between a nested command class and the class that holds it
+
+        private const string NestedSeparator = ".";
+
         #endregion Constants
 
         #region Local Methods
 
         /// <summary>
         /// Every parse failure in the command classes reports through here.
+        /// The parsing steps are shared between the commands, so the step alone
+        /// does not tell which command failed.  The name of the concrete class
+        /// is put in front of it here.
         /// </summary>
+        /// <param name="msg">The step that failed, without the class name</param>
         protected void AssertError(string msg)
         {
-            DebugAssertError.Assert0(msg);
+            string source = GetSourceName(GetType());
+            DebugAssertError.Assert0(source + AssertSeparator + msg);
         }
 
 
 
         #endregion Local Methods
+
+        #region Error Source
+
+        /// <summary>
+        /// Gives the name that a failure of this command class is reported under.
+        /// The namespace is left out, but a nested class is shown together with
+        /// the classes around it, as its own name may say very little.
+        /// </summary>
+        /// <param name="commandType">The concrete class that raised the failure</param>
+        private static string GetSourceName(Type commandType)
+        {
+            string name = commandType.Name;
+            Type outer = commandType.DeclaringType;
+
+            while (outer != null)
+            {
+                name = outer.Name + NestedSeparator + name;
+                outer = outer.DeclaringType;
+            }
+
+            return name;
+        }
+
+        #endregion Error Source
     }
 }
